The surveys page can end up blank with no explanation. That happens when the user has no surveys, and it also happens when the request fails. Today the two cases look the same. The list is just empty and nothing tells the user what happened or whether pulling to refresh might help.

The page should be able to show a short message in place of the list. It should say that there are no surveys when the server returns none, and that the surveys could not be loaded when the request fails. A reload should clear the message while it runs.

At present `LoadExperiencia` replaces `ListExperiencia` with a new empty collection and then asks the server for the user's surveys. It adds the items only when `result` is non-null and has a count above zero. When the result is null or empty, the method does nothing more after hiding the progress dialog and setting `IsBussy` to false. When anything throws, the catch block hides the dialog again, resets `IsBussy` and swallows the exception. In both outcomes the bound list stays empty, and the view model exposes nothing that would let the page tell them apart or say anything at all.

The page's `BindingContext` is a fresh `ExperienciasPageViewModel`, so whatever the view model exposes is what the XAML can bind to. The natural fit is two more bindable properties in the same style as `IsBussy`. One is a bool that says whether a message should be shown instead of the list. The other is a string holding the text. Each gets a private backing field and a property whose setter goes through `SetProperty`, so change notification works the same way as for the existing properties.

I considered deriving the "empty" state from `ListExperiencia.Count` in the page. That cannot distinguish "the server said there are none" from "the call blew up". Both leave the count at zero. Only the view model knows which branch it went through, so the decision belongs there. A single nullable string alone would also work, but a separate bool is easier to bind to `IsVisible` without a converter. It also matches how `IsBussy` is already used.

The states need to be set in three places. At the start of the load, right after the list is replaced, both properties are reset: the flag to false and the text to `string.Empty`. This matters because `IsBusyCommand` reruns `LoadExperiencia`. Without the reset, a refresh would keep showing "could not load" on top of the spinner, or even after items arrive. After the request, the existing `if (result != null && result.Count > 0)` gains an `else` branch. That branch sets the no-surveys text and turns the flag on. In the catch block, after the dialog is hidden and `IsBussy` is cleared, the error text is set and the flag turned on. I set the text before the flag, so a view reacting to the flag already has the right string.

Some edge cases follow from the existing flow. If `dbContex.GetUsuario()` returns null, building the URL probably throws a NullReferenceException. That lands in the catch and now shows the load-failure text, which is more honest than silence. A null `result` and an empty list still take the same path and both show "No tienes encuestas disponibles.". The comment above the `if` has to say so instead of only saying the list stays empty. The successful path with at least one item never touches the new properties after the reset, so the message stays hidden. `RegistrarUbicacion` runs in parallel and shares the progress dialog, but it does not touch the new properties, so it cannot leave a stale message.

Take a user with two surveys. Today the list gets two items and nothing else changes. With the new lines it gets the same two items, `MostrarMensajeLista` stays false and `MensajeLista` stays empty. Now take a user for whom the server answers with an empty array. Today the list is empty and the page is blank. With the new lines the list is still empty, but `MensajeLista` is "No tienes encuestas disponibles." and `MostrarMensajeLista` is true. If the request throws, the text becomes "No se pudieron cargar las encuestas. Intenta de nuevo." with the flag true.

Existing callers are unaffected. The constructor, `ListExperiencia`, `IsBussy`, `IsBusyCommand` and `ItemClickCommand` keep their names and behaviour. The page keeps constructing the view model the same way and only gains properties it may bind to. The page's XAML probably needs a label bound to these two properties to make the message visible, but that is the view's business. The view model change stands on its own.

A test should pin down three outcomes of one load. An empty or null server result leaves the list empty with the flag true and the no-surveys text. A thrown exception gives the flag true and the failure text. A non-empty result gives items with the flag false and an empty string. It should also check that a second load, started after a failed one, clears the flag before the request completes.

@@ -23,6 +23,8 @@
 
         private ObservableCollection<ExperienciasModel> listExperiencia;
         private bool isBussy;
+        private bool mostrarMensajeLista;
+        private string mensajeLista;
         public ObservableCollection<ExperienciasModel> ListExperiencia
         {
             get { return listExperiencia; }
@@ -33,6 +35,25 @@
         {
             get { return isBussy; }
             set { SetProperty(ref isBussy, value); }
+        }
+
+        /// <summary>
+        /// True when the last load left the list empty, either because the user has no surveys
+        /// or because the request failed. MensajeLista then says which.
+        /// </summary>
+        public bool MostrarMensajeLista
+        {
+            get { return mostrarMensajeLista; }
+            set { SetProperty(ref mostrarMensajeLista, value); }
+        }
+
+        /// <summary>
+        /// Text to show in place of the list; empty while loading and when items are shown.
+        /// </summary>
+        public string MensajeLista
+        {
+            get { return mensajeLista; }
+            set { SetProperty(ref mensajeLista, value); }
         }
 
        
@@ -62,6 +83,9 @@
                 // A new empty collection replaces the old one before the request, so a reload
                 // clears the shown list at once.
                 ListExperiencia = new ObservableCollection<ExperienciasModel>();
+                // Any message from the previous load is cleared while the new request runs.
+                MostrarMensajeLista = false;
+                MensajeLista = string.Empty;
 
                 ServiceClient client = new ServiceClient();
                 NordeTro.DbLocal.DbContext dbContex = new NordeTro.DbLocal.DbContext();
@@ -72,7 +96,8 @@
                 DependencyService.Get<IProgressDialog>().ProgressDialogHide();
                 IsBussy = false;
 
-                // A null result and an empty list both leave the list empty.
+                // A null result and an empty list both leave the list empty and show the
+                // no-surveys message instead.
                 if (result != null && result.Count > 0)
                 {
                     foreach (var item in result)
@@ -83,12 +108,19 @@
                     }
 
                 }
+                else
+                {
+                    MensajeLista = "No tienes encuestas disponibles.";
+                    MostrarMensajeLista = true;
+                }
             }
             catch (Exception)
             {
                 // Hides the dialog again in case the exception came before the hide in the try.
                 DependencyService.Get<IProgressDialog>().ProgressDialogHide();
                 IsBussy = false;
+                MensajeLista = "No se pudieron cargar las encuestas. Intenta de nuevo.";
+                MostrarMensajeLista = true;
             }
         }
 
